A memory area marked optional without naming a device is treated as mandatory as soon as someone asks about a concrete device. IsOptional with a TypeDevice only honours an attribute bound to exactly that device, so a general [IsOptional(true)] is lost for every device that has no attribute of its own, and completeness checks on memory blocks can disagree about the same area. A general declaration should hold for every device unless that device has its own, which must still win. Asking about Unknown, and areas with no applicable declaration, must keep today's answers. The comments should describe the new rule.

IsOptional with a TypeDevice walks the IsOptionalAttribute instances on the enum field and returns the value of the first one whose TypeDevice equals the requested device. If none is equal, the method ends at a plain false. The comment in the loop says so openly: an attribute built with Unknown is no wildcard. That makes an area declared optional in general, with no device named, optional only for a caller who asks about Unknown, and mandatory for anyone who names a real device.

I consider that wrong because of what the declaration says. The one-argument constructor binds to TypeDevice.Unknown, and someone writing [IsOptional(true)] on a field most likely means that the area is optional, full stop. The lookup does see that attribute while looping, compares it with, say, TypeDevice.Command, finds it unequal and drops it. The answer then comes from the hard-coded false, as if nothing had been declared.

The rest of the program makes this matter. The configuration service counts the memory blocks that are not optional, without naming a device, and compares the count with DeviceDefaultMemoryAreas.Count. The 601 command device makes the same comparison but passes TypeDevice.Command. For a block whose area carries only a general [IsOptional(true)], the first count leaves it out and the second includes it, so the two checks can reach opposite conclusions about the same set of blocks.

Take a field with [IsOptional(true)] and [IsOptional(false, X)]. Today Unknown gives true, X gives false, and a third device Y gives false. With the new rule Unknown still gives true and X still gives false, but Y gives true, because Y has nothing of its own and the general declaration applies. With [IsOptional(true)] alone, asking about TypeDevice.Command goes from false to true. That is the only kind of answer that moves: a named device without its own attribute, on a field whose general attribute says true.

The order of the attributes must not decide the result, since reflection promises none. Simply accepting Unknown in the equality test would be shorter, but it would return the general value whenever that instance happened to come first, and X could then get true. So I keep the exact match as the only early return and merely remember the general value on the way. It is used after the loop, once it is certain that no instance names the requested device.

I hold the remembered value in a nullable bool, so that "nothing declared" stays distinct from "declared false" and only the first general instance is kept. That mirrors the existing first-match rule for two attributes naming the same device. When the request itself is Unknown, the exact match returns before the general value is ever stored, so that path behaves as it does now. With no general attribute the value stays null and the result is false, which also covers a field with no attribute and a value that has no member.

Another way would be to have callers ask twice, once for their device and once for Unknown, and combine the answers. Joining them with a plain "or" would be wrong for X, whose explicit false has to override the general true, and every caller would need to know that. The precedence belongs in this lookup. The signature stays as it is, so callers compile unchanged. The file header, the loop comment and the summary of the overload that asks about Unknown should all state the new rule, because the present loop comment would become false.

A test should pin down four cases: a general true alone queried with a named device, a general true with a device-specific false in both declaration orders, a device-specific true queried with Unknown, which must stay false, and a field without any attribute. It still has to be checked that no device lists a generally optional area among its DeviceDefaultMemoryAreas, because the command device checks will now leave such an area out of their count. The configuration service already leaves it out, so such a list would probably fail there today.

@@ -5,7 +5,8 @@
  * 120 for the pending-request count, 120 for the session time-out and 0 for the writing delay. The
  * nullable overloads return those same fallbacks for null. IsOptional differs from the others
  * because it takes a TypeDevice and scans several attribute instances for the one bound to that
- * device.
+ * device; when there is none, the instance bound to TypeDevice.Unknown applies, as the general
+ * declaration for the memory area.
  */
 using System.Linq;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Attribute;
@@ -17,8 +18,15 @@
         //
         // 1 Juillet 2014 : Pour savoir si une zone de m√©moire est optionnelle, ou bien sp√©cifique √† un type d'appareils
         //
+        /// <summary>
+        /// The attribute bound to typeDevice decides; without one, the attribute bound to
+        /// TypeDevice.Unknown does; without either, the memory area is not optional.
+        /// </summary>
         public static bool IsOptional(this TypeMemoryArea typeMemoryArea, TypeDevice typeDevice)
         {
+            // Stays null as long as no attribute bound to TypeDevice.Unknown has been met.
+            bool? generalSetting = null;
+
             //
             // Je r√©cup√®re le name de l'enum √† tester (indispensable car il s'agit d'une extension)
             //
@@ -45,10 +53,10 @@
                         {
                             IsOptionalAttribute attribute = customAttribute as IsOptionalAttribute;
 
-                            // Only an exact TypeDevice match counts, and an attribute built with
-                            // Unknown is no wildcard. For example, [IsOptional(true)] plus
+                            // An exact TypeDevice match always wins over the general attribute
+                            // built with Unknown. For example, [IsOptional(true)] plus
                             // [IsOptional(false, X)] gives true for Unknown, false for X, and
-                            // false for any other device.
+                            // true for any other device.
                             if (attribute.TypeDevice == typeDevice)
                             {
                                 // The first matching instance wins, so if two attributes name the
@@ -56,18 +64,28 @@
                                 // them.
                                 return attribute.IsOptional;
                             }
+
+                            // The general value is only remembered here, because an attribute for
+                            // the requested device may still follow.
+                            if (attribute.TypeDevice == TypeDevice.Unknown && !generalSetting.HasValue)
+                            {
+                                generalSetting = attribute.IsOptional;
+                            }
                         }
                     }
                 }
             }
 
             // Je retourne la valeur par d√©faut
-            return false;
+            // No attribute names the requested device: the general declaration applies if there is
+            // one, otherwise the memory area is not optional.
+            return generalSetting ?? false;
         }
 
         /// <summary>
         /// Asks about TypeDevice.Unknown, which the one-argument IsOptionalAttribute constructor
-        /// binds to; attributes tied to a specific device are ignored here.
+        /// binds to; attributes tied to a specific device are ignored here. The answer is also the
+        /// one given for any device that has no attribute of its own.
         /// </summary>
         public static bool IsOptional(this TypeMemoryArea typeMemoryArea)
         {
